Reading a project's figures gives them back in whatever order the database hands over the rows. Nothing asks for an order, so a figure added late with a low index ends up after figures with higher ones, and anything built from the list shows them out of sequence. Both reads, for one project and for all projects, should return figures in the order of their index. When reading every project, each project's figures should stay together. Figures sharing an index should keep the order they were added. Values and stored rows stay unchanged.

The two reading methods send a plain SELECT against LISTA_FIGURA, one without a filter and one with a WHERE on ID_PROJETO. Neither states an order. The adapter fills a DataTable, the loop walks its rows from first to last, and each mapped ImagemModel is appended to a list that is returned as it stands. So the order of the result is simply the order in which SQLite produced the rows.

SQLite makes no promise about that order when a query has no ORDER BY. In practice a simple scan of a table usually follows the row id, which here most likely means the order of insertion. That looks right as long as figures are added in their final sequence, and it goes wrong as soon as somebody adds figure 2 after figure 3. The index column exists to say where a figure belongs, and the reads ignore it.

Take a project 7 with three rows: ID_FIGURA 10 with index 1, ID_FIGURA 11 with index 3, and ID_FIGURA 12 with index 2. With the present lines, a scan by id gives the indexes 1, 3, 2. With the new lines the same rows come back as 1, 2, 3, and every field of each figure holds what it held before. Only the positions differ.

This matters because the result is consumed as an ordered thing. ProjetoDal assigns the single-project list straight to ListaDeFiguras on the project model, with no sorting in that statement. Whatever prints or displays that property probably trusts the sequence it receives. One of the tests sorts by IndiceFigura right after the call, which suggests that the need for index order is already felt on the calling side.

The read of all projects has a second form of the same fault. Suppose project 1 gets index 1, then project 2 gets index 1, then project 1 gets index 2. A scan by insertion interleaves them as project 1, project 2, project 1. Sorting on the index alone would not help, since both first figures would come before project 1's second one. An index only means something inside its project, so the project has to be the first key there. With that, the result is project 1 index 1, project 1 index 2, project 2 index 1.

The obvious fix is an ORDER BY in each of the two SELECT statements. It would work for ordinary rows, but it puts the same rule in two SQL strings that have to be kept in step, and the two method bodies are already copies of each other from the adapter to the return. An ordering that is right in one read and forgotten in the other is just the kind of drift this layout invites.

There is also a small mismatch between the SQL value and the value the caller receives. The mapping turns a NULL INDICE_FIGURA into 0. SQLite sorts NULL before every number, so a row with NULL would land ahead of one with a stored index of 0, and even ahead of a negative one, although the caller sees 0 for it. I could wrap the column in COALESCE, but then the fallback would be written once in the SQL and again in the mapping.

I therefore sort the mapped objects. One private method, LerFigurasOrdenadas, takes the prepared command, fills the table, maps the rows and orders the list. Both public methods keep building their own command, and they hand it over inside their existing try block. The order is then defined once, on the very numbers that callers read from IdProjeto, IndiceFigura and IdFigura. Because the connection is still open when the method runs and the finally block still closes it afterwards, the lifetime of the connection does not move.

The third key deserves a word. Two figures of a project may carry the same index, since nothing in the sort can assume they are distinct. If project 7 has ID_FIGURA 20 and ID_FIGURA 21 both at index 4, the new lines give 20 and then 21, every time. LINQ's OrderBy is stable, so without a third key the tie would fall back to the order of the rows from the database, which is the very thing I do not want to lean on. Using IdFigura makes the result fully determined and in practice follows the order in which the figures were added.

I considered using PaginaFigura for the tie, because a lower page sounds like an earlier figure. But a missing page is read as 0, so a figure without a recorded page would jump ahead of one that has a page. The id carries no such ambiguity, and it keeps ties looking the way they most likely look today.

Figures without an index need a decision as well. They are reported with IndiceFigura equal to 0, and they will sit where 0 sits, before index 1. Moving them to the end might read better in a printed list, but then the returned list would not be ascending in the property that callers see, and a caller that sorts by IndiceFigura would put them back in front anyway. Agreement between the values and their positions seems the safer rule.

For a project with no figures, the loop runs zero times, the sort works on an empty list and ToList returns an empty list, so the documented promise of an empty list and not null still holds. The return type remains List of ImagemModel, so callers compile as they do now. The caller that sorts by index itself gets the same sequence it should get today, and its sort merely repeats work already done. The cost is one in-memory sort over the figures read, which should be small for a list of this nature.

The handlers following both reads name SqlException from the SQL Server client, which is not what a SQLite connection throws. That is a separate matter of error reporting, and I leave it alone here so that this work changes order and nothing else. What does need attention is the wording around the reads: the comment saying that rows of different projects are mixed in one list stops being true, and the summaries should state the order, because callers can now rely on it. The sorting itself needs System.Linq to be imported.

A test should insert indexes 1, 3, 2 for one project and compare the returned sequence directly with 1, 2, 3, without sorting it first, since a sort in the test would hide the fault. A second case should give two figures the same index and expect their ids in ascending order. A third should interleave two projects and check through BuscarListaFiguras that each one's figures are contiguous and ascending. A row with a NULL index, expected first and reported as 0, would pin down the remaining choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps each project's list of figures in the LISTA_FIGURA table, one row per figure holding its
  * index, description, source and page, mapped to ImagemModel. Figures are added one row at a time
- * and read back either for all projects or for a single one. ExcluirListaFigura removes all of a
+ * and read back either for all projects or for a single one, always in the order of their index
+ * within the project and not in the order they were added. ExcluirListaFigura removes all of a
  * project's figures in one delete. Every method opens and closes its own connection from
  * ClasseDal's connection string, so calls share no state.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using FormatterDevExpress.MODEL;
 
 namespace FormatterDevExpress.DAL
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Retorna uma lista de Figura
+        /// Retorna uma lista de Figura. The figures of each project come together, projects in
+        /// ascending id, and inside a project they follow INDICE_FIGURA.
         /// </summary>
         public List<ImagemModel> BuscarListaFiguras()
         {
@@ -71,33 +74,11 @@
             {
                 objcon.ConnectionString = GetStringConexaoCompleta();
                 objcon.Open();
-                // Reads the figures of all projects; no filter is applied, so rows of different
-                // projects are mixed in one list.
+                // Reads the figures of all projects; no filter is applied. An index only has
+                // meaning inside its project, so the list is sorted by project first.
                 var sqLiteCommand = new SQLiteCommand { CommandText = "SELECT * FROM LISTA_FIGURA", Connection = objcon };
 
-                var sda = new SQLiteDataAdapter(sqLiteCommand);
-                var listaDeFigura = new DataTable();
-                sda.Fill(listaDeFigura);
-
-                var listaFigura = new List<ImagemModel>();
-
-                foreach (DataRow dr in listaDeFigura.Rows)
-                {
-                    // INDICE_FIGURA and PAGINA_FIGURA are read as int? and fall back to 0 when
-                    // NULL, so a figure with no page recorded reports PaginaFigura == 0. Text
-                    // columns fall back to string.Empty.
-                    var imagemModel = new ImagemModel
-                    {
-                        IdFigura = dr.Field<long?>("ID_FIGURA") ?? 0,
-                        IdProjeto = dr.Field<long?>("ID_PROJETO") ?? 0,
-                        IndiceFigura = dr.Field<int?>("INDICE_FIGURA") ?? 0,
-                        DescricaoFigura = dr.Field<string>("DESCRICAO_FIGURA") ?? string.Empty,
-                        FonteFigura = dr.Field<string>("FONTE_FIGURA") ?? string.Empty,
-                        PaginaFigura = dr.Field<int?>("PAGINA_FIGURA") ?? 0,
-                    };
-                    listaFigura.Add(imagemModel);
-                }
-                return listaFigura;
+                return LerFigurasOrdenadas(sqLiteCommand);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -111,8 +92,9 @@
 
         }
         /// <summary>
-        /// Uses the same mapping as BuscarListaFiguras but limits it to one project. An id with no
-        /// figures returns an empty list, not null.
+        /// Uses the same mapping and order as BuscarListaFiguras but limits it to one project, so
+        /// the figures come in ascending INDICE_FIGURA. An id with no figures returns an empty
+        /// list, not null.
         /// </summary>
         public List<ImagemModel> BuscarListaDeFigurasDoProjeto(long idProjeto)
         {
@@ -129,26 +111,7 @@
                 };
                 // Binding the id as a parameter keeps the value out of the SQL text.
                 sqLiteCommand.Parameters.AddWithValue("@ID_PROJETO", idProjeto);
-                var sda = new SQLiteDataAdapter(sqLiteCommand);
-                var listaDeFigura = new DataTable();
-                sda.Fill(listaDeFigura);
-
-                var listaFigura = new List<ImagemModel>();
-
-                foreach (DataRow dr in listaDeFigura.Rows)
-                {
-                    var imagemModel = new ImagemModel
-                    {
-                        IdFigura = dr.Field<long?>("ID_FIGURA") ?? 0,
-                        IdProjeto = dr.Field<long?>("ID_PROJETO") ?? 0,
-                        IndiceFigura = dr.Field<int?>("INDICE_FIGURA") ?? 0,
-                        DescricaoFigura = dr.Field<string>("DESCRICAO_FIGURA") ?? string.Empty,
-                        FonteFigura = dr.Field<string>("FONTE_FIGURA") ?? string.Empty,
-                        PaginaFigura = dr.Field<int?>("PAGINA_FIGURA") ?? 0,
-                    };
-                    listaFigura.Add(imagemModel);
-                }
-                return listaFigura;
+                return LerFigurasOrdenadas(sqLiteCommand);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -159,6 +122,44 @@
             {
                 objcon.Close();
             }
+        }
+        /// <summary>
+        /// Runs the given query on its open connection and maps each row to an ImagemModel. The
+        /// list is sorted by project and then by index. Figures of a project that share an index
+        /// are kept in ascending ID_FIGURA, the order they were added.
+        /// </summary>
+        private static List<ImagemModel> LerFigurasOrdenadas(SQLiteCommand sqLiteCommand)
+        {
+            var sda = new SQLiteDataAdapter(sqLiteCommand);
+            var listaDeFigura = new DataTable();
+            sda.Fill(listaDeFigura);
+
+            var listaFigura = new List<ImagemModel>();
+
+            foreach (DataRow dr in listaDeFigura.Rows)
+            {
+                // INDICE_FIGURA and PAGINA_FIGURA are read as int? and fall back to 0 when
+                // NULL, so a figure with no page recorded reports PaginaFigura == 0. Text
+                // columns fall back to string.Empty.
+                var imagemModel = new ImagemModel
+                {
+                    IdFigura = dr.Field<long?>("ID_FIGURA") ?? 0,
+                    IdProjeto = dr.Field<long?>("ID_PROJETO") ?? 0,
+                    IndiceFigura = dr.Field<int?>("INDICE_FIGURA") ?? 0,
+                    DescricaoFigura = dr.Field<string>("DESCRICAO_FIGURA") ?? string.Empty,
+                    FonteFigura = dr.Field<string>("FONTE_FIGURA") ?? string.Empty,
+                    PaginaFigura = dr.Field<int?>("PAGINA_FIGURA") ?? 0,
+                };
+                listaFigura.Add(imagemModel);
+            }
+
+            // Sorted on the mapped values and not in the SQL text, so a figure with a NULL index
+            // is placed by the 0 it reports.
+            return listaFigura
+                .OrderBy(f => f.IdProjeto)
+                .ThenBy(f => f.IndiceFigura)
+                .ThenBy(f => f.IdFigura)
+                .ToList();
         }
         /// <summary>
         /// Removes every figure row of the project in one statement. If none match, nothing is
